Laying out a union part's panel does more work than it needs to. When the area is too short for the saved bottom height, every layout pass repositions both panes and raises SplitterMoved again, even though nothing ends up anywhere new. A pass that both resizes the panel and restores the height can also arrange the contents of the panes twice. Layout runs repeatedly while a window is resized, so this should be cheaper. A pass that leaves the panes where they are should not move them or raise SplitterMoved, and pane contents should be arranged at most once per pass. Final positions, the saved height and drag behaviour must stay as they are.

OnLayout first lets the base class dock the splitter, then does one of two things. After a mouse-up on the splitter it stores the bottom height in CriteriaListHeight. Otherwise it assigns SplitterDistance from the splitter's height minus the stored height, provided the result is above zero. That assignment happens on every ordinary pass, and a window being resized produces many of them.

In the common case the assignment costs little, because SplitContainer ignores a distance equal to the one it holds. With a height of 600 and a saved height of 150, the target is 450, and once the splitter is at 450 further passes do nothing. The trouble starts when the target breaks a panel's minimum size. The container compares the raw value with its current distance, finds them different, corrects the value, places both panes and raises SplitterMoved, all to arrive where it already was.

Take a height of 155, a saved height of 150, minimum sizes of 10 and a splitter width of 4. The target is 5, which the container raises to 10. On the next pass the target is 5 again, 5 is not 10, and the whole placement repeats, as it will on every pass at that size. With the new check the distance is worked out as 10 first, the top pane is found at 10 and the bottom pane at 141, and the pass leaves the splitter alone.

Comparing distances alone is not enough. FixedPanel handling inside the container can resize the panes when the splitter shrinks, and the bottom pane may then keep a height that no longer fits although the distance already reads as the minimum. Today's assignment repairs that, so skipping it would leave the bottom pane running past the edge. SavedHeightIsInPlace therefore also compares the actual heights of both panes with what the distance implies, and any mismatch leads to the same assignment as before.

I keep passing the raw target to SplitterDistance instead of the corrected one. The corrected value only decides whether to act; the container stays the authority on what it does with the number, including how it rejects a splitter too small to hold the bottom minimum and the splitter bar. In that case the computed distance is negative, can never match, and the assignment goes ahead exactly as it does now. The test for a result above zero also stays in front.

A collapsed bottom pane needs care. It would be tempting to skip all work while it is hidden, but then the distance goes stale, and other code sets Panel2Collapsed and afterwards assigns the distance from the same formula. I prefer not to lean on that order, so a collapsed pane never counts as in place and keeps today's treatment. This gives up a small saving for hidden criteria in exchange for no change in what the splitter holds.

The second cost is double arrangement. Docking may resize both panes, and the distance assignment may resize them again in the same pass, for example when another union part has changed the shared height since this one was last laid out. Each resize arranges the children of the pane, including the diagram. Suspending layout on both panels before the base call and resuming it at the end lets their contents settle once, at the final size. ResumeLayout only runs a layout if one was asked for meanwhile, so a pass that changes nothing adds none. The resume sits in a finally block, because the distance assignment can throw and a panel left suspended would stop arranging its contents for good.

The SplitterMoved handler calls PerformLayout unconditionally, including when the move comes from OnLayout itself. Windows Forms holds layout suspended on a control during its own pass and drops such nested requests, so the call achieves nothing there. A flag, layoutInProgress, lets the handler return early in that window. Moves from a user's drag or from other code that sets the distance still arrive outside it and still trigger a pass.

The recording path keeps its condition and its value. The drag flag is cleared before the height is stored, as now, and the stored number is still the splitter height minus the distance. The one difference an outside subscriber could notice is that SplitterMoved no longer fires for a layout that moves nothing; anyone counting those events as a resize signal would have to be checked, though that use is unlikely.

Tests should count SplitterMoved over repeated PerformLayout calls at height 155 with 150 saved: none after the first placement, with the panes at 10 and 141. They should also shrink the splitter from 600 to 155 and confirm that the bottom pane ends at the splitter's edge, grow it to 800 and expect a distance of 650, and confirm that a drag still updates CriteriaListHeight. A run with the bottom collapsed and shown again should finish at the same distance as today.

@@ -2,8 +2,9 @@
  * A union part's panel, split horizontally into a diagram pane on top and a bottom area whose
  * height is shared through QueryBuilder.CriteriaListHeight. A mouse-up on the splitter flags the
  * next layout as user-driven, so OnLayout saves the new bottom height; any other layout applies
- * the saved height to this splitter.
+ * the saved height to this splitter, unless the panes already stand where that height puts them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
@@ -23,6 +24,11 @@
 		/// layout pass.
 		/// </summary>
 		private bool splitterDraggedByMouse;
+		/// <summary>
+		/// True while OnLayout places the splitter. Moves raised in that time come from the layout
+		/// pass itself and need no further pass.
+		/// </summary>
+		private bool layoutInProgress;
 
 		#endregion
 
@@ -39,6 +45,23 @@
 		public SplitContainer Splitter { get { return fSplitter; } }
 
 		public SplitterPanel BottomPanel { get { return fSplitter.Panel2; } }
+
+		/// <summary>
+		/// True when both panes already stand where the saved bottom height puts them, after the
+		/// correction SplitContainer makes for the minimum sizes. Never true while Panel2 is collapsed.
+		/// </summary>
+		private bool SavedHeightIsInPlace
+		{
+			get
+			{
+				int distance = Math.Max(fSplitter.Height - fQueryBuilder.CriteriaListHeight, fSplitter.Panel1MinSize);
+				distance = Math.Min(distance, fSplitter.Height - fSplitter.Panel2MinSize - fSplitter.SplitterWidth);
+				return !fSplitter.Panel2Collapsed
+					&& fSplitter.SplitterDistance == distance
+					&& fSplitter.Panel1.Height == distance
+					&& fSplitter.Panel2.Height == fSplitter.Height - distance - fSplitter.SplitterWidth;
+			}
+		}
 
 		#endregion
 
@@ -93,11 +116,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each splitter move triggers a layout pass, where OnLayout either records or restores the
-        /// bottom height.
+        /// Each splitter move from outside OnLayout triggers a layout pass, where OnLayout either
+        /// records or restores the bottom height.
         /// </summary>
         private void fSplitter_SplitterMoved(object sender, SplitterEventArgs e)
-		{ PerformLayout(); }
+		{ if (!layoutInProgress) PerformLayout(); }
 
 		private void fSplitter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) { this.splitterDraggedByMouse = true ; }
         #endregion
@@ -111,19 +134,33 @@
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            base.OnLayout(levent);
-            if (splitterDraggedByMouse)
+            layoutInProgress = true;
+            // Docking and the distance below may both resize the panes; their contents are
+            // arranged once, at the final size.
+            fSplitter.Panel1.SuspendLayout();
+            fSplitter.Panel2.SuspendLayout();
+            try
             {
-                splitterDraggedByMouse = false;
-                if (fSplitter.Height - this.fSplitter.SplitterDistance > 0)
+                base.OnLayout(levent);
+                if (splitterDraggedByMouse)
                 {
-                    fQueryBuilder.CriteriaListHeight = fSplitter.Height - this.fSplitter.SplitterDistance;
+                    splitterDraggedByMouse = false;
+                    if (fSplitter.Height - this.fSplitter.SplitterDistance > 0)
+                    {
+                        fQueryBuilder.CriteriaListHeight = fSplitter.Height - this.fSplitter.SplitterDistance;
+                    }
+                }
+                else
+                {
+                    if (fSplitter.Height - this.QueryBuilder.CriteriaListHeight > 0 && !SavedHeightIsInPlace)
+                        fSplitter.SplitterDistance = fSplitter.Height - this.QueryBuilder.CriteriaListHeight;
                 }
             }
-            else
+            finally
             {
-                if (fSplitter.Height - this.QueryBuilder.CriteriaListHeight > 0)
-                    fSplitter.SplitterDistance = fSplitter.Height - this.QueryBuilder.CriteriaListHeight;
+                layoutInProgress = false;
+                fSplitter.Panel1.ResumeLayout();
+                fSplitter.Panel2.ResumeLayout();
             }
         }
         #endregion
